The verniciatura-costo command lists the cost of each resource under each painting phase, but it never says what a whole phase costs or what one resource costs over the whole cycle. Anyone comparing cycles has to add the rows by hand. Add an optional --riepilogo argument that also prints both kinds of total and appears in the usage text. Without it, the printed cost listing must stay as it is.

The present loop goes through the entries of the consuntivo, prints the phase number and description, and for a painting group prints one row per resource with quantity, price and taxable amount. Each amount is formatted and then forgotten. The lines that follow print totals by VAT, so the two questions a painting cycle raises, what this phase costs and what this resource costs across the phases, are left to the reader's arithmetic. The rows already hold everything needed to answer them.

I want the totals to be opt-in, because the current output may well be compared or parsed somewhere, and the dispatcher hands the raw argument array straight to CostoFasi. The option therefore has to be recognised here. The arguments are positional, with phases at index 1 and the resources probably after them, so I take --riepilogo out of the array before Program.Require runs. That lets it stand anywhere after the command name, and it does not count towards the three required arguments. With verniciatura-costo fondo --riepilogo the array has three elements today, which presumably satisfies the check; afterwards only two remain, and the missing resource should be reported with the usage text. The one thing given up is a phase or resource spelled exactly --riepilogo, which I accept.

For the totals I could keep running sums inside the loop, but the resource totals cut across phases and the rows are anonymous objects local to each pass. Pairing every entry with its rows once, in a list, lets the listing and both totals read the same data without repeating the array of five group members. Entries that are not painting groups carry no rows, so they still print only their heading, and the order of entries and the format of the existing rows are unchanged. I also prefer summing the displayed rows to reading some total from the group entry, since the summary then matches the amounts above it by construction, apart from display rounding.

Suppose two phases show 30.00 and 12.00 in the first, 45.00 and 8.00 in the second, for Manodopera and RFU. Today those four rows are all one gets about the phases. With the option the first phase ends with Totale fase: 42.00 and the second with 53.00, and after the phases come Totale Manodopera: 75.00 and Totale RFU: 20.00, with the decimal separator following the current culture. Without the option those same rows print and nothing else is added.

Two details deserve care. Resource totals are grouped by description, so two resources given the same name merge into one total, which seems the natural reading of a repeated name. The pairing still stops at the shorter of the five members and the resources supplied, so a sixth resource has no row and likewise no total. A test should pin the output without the option, the two kinds of total with it, and the option placed both before the phases and at the end.

@@ -13,10 +13,14 @@
     /// </summary>
     static class WandViewCommands
     {
-        const string Uso = "verniciatura-costo <fase>[,<fase>...] <risorsa>=<costo>[:<categoria>] ...";
+        const string OpzioneRiepilogo = "--riepilogo";
+        const string Uso = "verniciatura-costo <fase>[,<fase>...] <risorsa>=<costo>[:<categoria>] ... [" + OpzioneRiepilogo + "]";
 
         internal static int CostoFasi(string[] args)
         {
+            // l'opzione si toglie subito: gli altri argomenti contano per posizione
+            bool riepilogo = args.Contains(OpzioneRiepilogo);
+            args = args.Where(a => a != OpzioneRiepilogo).ToArray();
             Program.Require(args, 3, Uso);
             // il consuntivo è di una pratica di prova, mai salvata (cartella delle pratiche: quella temporanea)
             Environment.SetEnvironmentVariable("OLTRE3D_PRATICHE_DIR", Path.GetTempPath());
@@ -36,14 +40,29 @@
             int righe = consuntivo.Voci.Count;
             consuntivo.AddFasiVerniciatura(fasi, risorse);
             consuntivo.Calcola();
-            foreach (IVoceDoc voce in consuntivo.Voci)
+            // ogni voce con le righe delle sue risorse (null se non è una fase): servono all'elenco e al riepilogo
+            var voci = consuntivo.Voci.Cast<IVoceDoc>().Select(voce =>
             {
-                Console.WriteLine("{0}. {1}", voce.FaseCicloVerniciaturaN, voce.Descrizione);
                 var gruppo = voce as VoceGroupFaseVerniciatura;
-                if (gruppo != null)
-                    foreach (var risorsa in new[] { gruppo.Manodopera, gruppo.RFU, gruppo.Energia, gruppo.Gas, gruppo.ConsumiVari }.Zip(risorse, (v, r) => new { v, r.Descr }))
-                        Console.WriteLine("   {0}: {1:0.##} x {2:0.00} = {3:0.00}", risorsa.Descr, risorsa.v.Quantita, risorsa.v.Prezzo, risorsa.v.Imponibile);
+                return new
+                {
+                    Voce = voce,
+                    Risorse = gruppo == null ? null : new[] { gruppo.Manodopera, gruppo.RFU, gruppo.Energia, gruppo.Gas, gruppo.ConsumiVari }.Zip(risorse, (v, r) => new { v, r.Descr }).ToList()
+                };
+            }).ToList();
+            foreach (var riga in voci)
+            {
+                Console.WriteLine("{0}. {1}", riga.Voce.FaseCicloVerniciaturaN, riga.Voce.Descrizione);
+                if (riga.Risorse == null)
+                    continue;
+                foreach (var risorsa in riga.Risorse)
+                    Console.WriteLine("   {0}: {1:0.##} x {2:0.00} = {3:0.00}", risorsa.Descr, risorsa.v.Quantita, risorsa.v.Prezzo, risorsa.v.Imponibile);
+                if (riepilogo)
+                    Console.WriteLine("   Totale fase: {0:0.00}", riga.Risorse.Sum(r => r.v.Imponibile));
             }
+            if (riepilogo)
+                foreach (var risorsa in voci.Where(x => x.Risorse != null).SelectMany(x => x.Risorse).GroupBy(r => r.Descr))
+                    Console.WriteLine("Totale {0}: {1:0.00}", risorsa.Key, risorsa.Sum(r => r.v.Imponibile));
             foreach (ITotaleIva totale in consuntivo.TotaliIva)
                 Console.WriteLine("{0}: imponibile {1:0.00}, imposta {2:0.00}", totale.Descrizione, totale.Imponibile, totale.Imposta);
             foreach (ITotaleCategoria totale in consuntivo.TotaliCategoria)
